The exact-press end condition only has one ruleset. A player who hits the exact count wins, but the win is never safe: any later press turns it into DIEING. Winners also keep the round open until the timer runs out. We want an optional variant where hitting the exact count is a final win. Extra presses should not undo it, and the round should be able to end once every active player is settled. The on-screen and past-tense messages should tell players when this variant is in play. The default condition must behave and read exactly as it does today.

Today `init` picks `buttonPresses` between 5 and 15 and always sets `winLoseNum` to `WIN`. `run` then does two jobs each frame. It counts players who are neither `ALIVE`, `INACTIVE` nor `WIN`, and it moves players between states. An `ALIVE` player whose `numTimesPressed()` equals `buttonPresses` becomes `WIN`. A `WIN` player whose count has gone past `buttonPresses` becomes `DIEING`. The comment above the count says that `WIN` is left out, so winners hold the round open. As a result, the round only ends early when every active player has landed in some other state. Otherwise it runs to `END_CONDITION_DURATION`.

That is one coherent rule, but it is the only one the class offers. A gentler version is an obvious variant: you win by hitting the number, and that is the end of it. It also fits the class's job. Right now a round where everyone hits the count just sits there until the timer expires, because nothing can move `WIN` players into a counted state except an overshoot.

I want the choice to be made once, when the condition is built, so I'll give the class a second constructor that takes a `Boolean winIsFinal`. The existing parameterless constructor chains to it with `false`. `ConditionManager` registers the condition through `new EndCondition.GenExactPress()`, and the tests construct it the same way. Both keep the current behaviour untouched. The flag lives in a private field set before the rest of the constructor body runs, and that body stays as it is.

I considered rolling the mode randomly in `init`, the way `buttonPresses` is rolled. That would silently change the default condition for every caller. It would also make the existing tests nondeterministic in a new way, so a constructor option is the safer choice. I also considered handling the final-win case by leaving `run` alone and only skipping the `DIEING` branch. That would still leave winners outside `howManyNotAlive`, so a round where everyone won would never end early. Both halves of `run` need to look at the flag.

In `run` the count condition becomes "not `ALIVE`, not `INACTIVE`, and either `winIsFinal` or not `WIN`". The overshoot branch gains `!winIsFinal &&` in front, so in final mode a `WIN` player is never turned into `DIEING`. The comment above the count currently says flatly that `WIN` is left out and winners keep the round open. That becomes untrue in final mode, so I'll rewrite it to describe both modes. The class summary says that pressing again turns the win into `DIEING`, and it needs the same qualification.

The messages matter because players can't see the flag. In final mode `init` appends " - extra presses cannot take it away" to `screenMessage`. `getPastTenseMessage` builds its string first and appends " - extra presses could not take it away" under the same condition. In the default mode both strings come out character for character as they do now, so anything that compares them is unaffected.

Here is an example with two active players and `buttonPresses` of 7, where both reach 7. Under the present lines they both become `WIN`. On the next frame `howManyNotAlive` is 0, which is not equal to `numActivePLayers` of 2, so the round continues. If one of them presses an eighth time, that player turns to `DIEING`. With the new lines and the default constructor, exactly the same happens. With `winIsFinal` set to true, the next frame counts both `WIN` players and gets 2 == 2, so `endRoundin` is set to 1. An eighth press leaves the player at `WIN`.

Some edge cases carry over unchanged. The count is taken from the state read at the top of the loop iteration, before any transition that frame. So a player who just became `WIN` is counted on the following frame, not the current one, which is the same one-frame lag the `DIEING` path already has. An `ALIVE` player whose count skips past `buttonPresses` between two frames stays `ALIVE` in either mode. That holds the round open until the timer, as it does today. I'm deliberately not touching that here. `INACTIVE` players are still excluded from the count, and `numActivePLayers` probably excludes them too, as the existing comparison already assumes. `reset`, `isValid`, the press range and `winLoseNum` stay as they are.

A test should pin down two things. First, `new GenExactPress()` still demotes a `WIN` player whose count exceeds `buttonPresses`, and its messages carry no suffix. Second, `new GenExactPress(true)` keeps that player at `WIN`, sets `endRoundin` once every active player has won, and produces both suffixed messages.

@@ -3,7 +3,8 @@
 namespace BUTTON.Conditions.EndCondition
 {
     /// <summary>
-    /// Reaching the exact count wins, but pressing again afterwards turns the win into DIEING.
+    /// Reaching the exact count wins. By default pressing again afterwards turns the win into DIEING;
+    /// when built with winIsFinal set, the win is kept no matter how many more presses follow.
     /// </summary>
     class GenExactPress : Condition
     {
@@ -13,8 +14,17 @@
         private Boolean[] playerHasPressed;
         private int buttonPresses;
         private int winLoseNum;
+        // When true, hitting the exact count is a final win and winners no longer hold the round open.
+        private Boolean winIsFinal;
 
-        public GenExactPress(){
+        public GenExactPress() : this(false){
+        }
+
+        /// <summary>
+        /// Builds the condition; pass true for winIsFinal so extra presses cannot undo a win.
+        /// </summary>
+        public GenExactPress(Boolean winIsFinal){
+            this.winIsFinal = winIsFinal;
             game = GlobalVars.getGame();
             timerLength = END_CONDITION_DURATION;
             type = ConditionType.END_CONDITION;
@@ -39,6 +49,9 @@
             buttonPresses = rand.Next(5, 16);
             winLoseNum = WIN;
             screenMessage = "Any player whose button is pressed exactly " + buttonPresses + " times " + GlobalVars.WIN_LOSE_WORDS[winLoseNum];
+            if (winIsFinal){
+                screenMessage += " - extra presses cannot take it away";
+            }
         }
 
         public override bool isValid()
@@ -52,7 +65,11 @@
         }
 
         public override String getPastTenseMessage(){
-            return "Any player whose button was pressed EXACTLY " + buttonPresses + " times " + GlobalVars.WIN_LOSE_WORDS_PAST_TENSE[winLoseNum];
+            String message = "Any player whose button was pressed EXACTLY " + buttonPresses + " times " + GlobalVars.WIN_LOSE_WORDS_PAST_TENSE[winLoseNum];
+            if (winIsFinal){
+                message += " - extra presses could not take it away";
+            }
+            return message;
         }
 
         public override bool run(){
@@ -62,14 +79,16 @@
             PlayerActive state;
             for (int i = 0; i < GlobalVars.MAX_PLAYERS; i++){
                 state = game.getPlayers()[i].getPlayerState();
-                // WIN is left out of the count, so winners keep the round open. It ends only when
+                // By default WIN is left out of the count, so winners keep the round open. It ends only when
                 // every active player is in some other state that is not ALIVE or INACTIVE.
-                if (state != PlayerActive.ALIVE && state != PlayerActive.INACTIVE&&state!=PlayerActive.WIN){
+                // When winIsFinal is set, winners are settled and counted too, so the round can end once
+                // no active player is still ALIVE.
+                if (state != PlayerActive.ALIVE && state != PlayerActive.INACTIVE && (winIsFinal || state != PlayerActive.WIN)){
                     howManyNotAlive++;
                 }
                 if (game.getPlayers()[i].getController().numTimesPressed() == buttonPresses && state == PlayerActive.ALIVE){
                     GlobalVars.getGame().getPlayers()[i].setPlayerState(PlayerActive.WIN);
-                }else if (game.getPlayers()[i].getController().numTimesPressed() > buttonPresses && state == PlayerActive.WIN){
+                }else if (!winIsFinal && game.getPlayers()[i].getController().numTimesPressed() > buttonPresses && state == PlayerActive.WIN){
                     GlobalVars.getGame().getPlayers()[i].setPlayerState(PlayerActive.DIEING);
                 }
             }
